When the hub accepts an auth request but the reply carries a did that is not a number, login blows up halfway. The uid and session key are already stored, the rest of the login never happens, and the player gets no message and no way to retry. Such a reply should be treated as a failed login: nothing from it kept, and the player offered the existing network popup.

On status 0, OnReceive treats two ids from the same reply differently. The uid goes through long.TryParse and falls back to 0, while the did goes through long.Parse, which throws on anything that is not a valid long. That throw comes after uidFromServer and DeviceInfo.PPID have been written, so the client is left holding a new uid and session key next to whatever didFromServer held before. The exception also leaves OnReceive before the first-run flags are reset, before HubManager.UserMe is requested and before the closing Release, although the class summary says every path ends there.

The obvious small fix is to copy the uid handling and store 0 for a bad did. I don't want that. A 0 would let the login carry on with an id the server never gave, and other code that reads didFromServer probably has no reason to suspect it. The uid fallback is existing behaviour and I leave it alone. For the did, a reply I can't read is better handled as a login that did not succeed, and the class already has an answer for that: the status 2000 branch opens a popup so the player can go back to the title and log in again.

So I parse the did first, into a local, before anything is stored. If it fails, I open that same popup, call Release and return. If it succeeds, the uid, session key and did are stored in the same order as today. The popup code moves into a small private method used by both status 2000 and the bad did, so the texts and the confirm callback stay identical. The wording talks about the network, which isn't quite the cause here, but reusing it avoids needing a new string table entry.

Take a reply with uid "120", a session key and did "77": both now and afterwards uidFromServer becomes 120 and didFromServer becomes 77, and the login goes on. With did "abc", today uidFromServer becomes 120, the session key is replaced, and then a FormatException escapes; afterwards none of the three values changes, the popup opens and Release runs. An empty did, or one too large for a long, goes the same way, since TryParse returns false where Parse throws. A reply with no did field at all is a separate matter, because the .str access on the result of GetField is unchanged.

The confirm callback only acts while the game is in the title state, which is probably where auth replies normally arrive, but that is worth checking. HubManager creates this callback with the parameterless constructor, which stays as it is. The class summary says a non-numeric did throws, so that sentence has to change too. A test should pin down that a bad did leaves the uid, session key and did untouched, opens the popup once and releases the callback, and that a bad uid with a good did still logs in with uid 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles the hub's auth reply after the base class has shown any shared error popup. On status 0
-/// it stores the server uid (0 when the "uid" string does not parse), the session key and the did
-/// (long.Parse, so a non-numeric did throws), resets a group of first-run flags, then requests the
+/// it first parses the did; when that fails nothing is stored and the same network popup as on 2000
+/// is shown. Otherwise it stores the server uid (0 when the "uid" string does not parse), the
+/// session key and the did, resets a group of first-run flags, then requests the
 /// user's own data with HubManager.UserMe. On 2001 it turns off auto login and, on the title
 /// screen, returns to touch-to-start. On 2000 it shows a network popup whose confirm reloads the
 /// title through the scene-load state. Every path ends in Release.
@@ -18,12 +19,21 @@
 
         if (m_nStatus == 0)
         {
+            //did가 숫자가 아니면 아무것도 저장하지 않고 로그인 실패로 처리한다.
+            long did;
+            if (long.TryParse(m_jsonObject.GetField("did").str, out did) == false)
+            {
+                OpenNetworkUnreachablePopup();
+                Release();
+                return;
+            }
+
             if (long.TryParse(m_jsonObject.GetField("uid").str, out PlayerInfo.current.uidFromServer) == false)
             {
                 PlayerInfo.current.uidFromServer = 0;
             }
             DeviceInfo.PPID = m_jsonObject.GetField("sessionkey").str;
-            DeviceInfo.didFromServer = long.Parse(m_jsonObject.GetField("did").str);
+            DeviceInfo.didFromServer = did;
 
             Game.isInReview = false;
 
@@ -53,11 +63,7 @@
         }
         else if (m_nStatus == 2000)
         {
-            //타이틀 으로 가서 다시 로그인 해보게해준다.
-            string confirm = TitleText.GetText("txt_notice");
-            string message = TitleText.GetText("txt_module_network_unreachable");
-            
-            GameUI.OpenMessagePopup(confirm, message, OnNetworkUnreachableConfirm);
+            OpenNetworkUnreachablePopup();
         }
 
         Release();
@@ -66,6 +72,15 @@
     public override void Release()
     {
         base.Release();
+    }
+
+    //타이틀 으로 가서 다시 로그인 해보게해준다.
+    private static void OpenNetworkUnreachablePopup()
+    {
+        string confirm = TitleText.GetText("txt_notice");
+        string message = TitleText.GetText("txt_module_network_unreachable");
+
+        GameUI.OpenMessagePopup(confirm, message, OnNetworkUnreachableConfirm);
     }
 
     private static void OnNetworkUnreachableConfirm()
